The Module 4 tests only follow the happy path. Every comb, pen and bag drag ends exactly on its target area, so nothing checks that a drag that misses is ignored. A comb stroke away from the hair could still advance the stage, and a pen stroke outside the face could still fill the bar. A bag dropped anywhere could still finish the level and save it. The ok ticks for steps three to five are never checked either. I want these misses covered, with the per-step ticks checked, and the opening and the six steps made reusable across tests.

The full-run test plays the level through and ends every drag on a target point. The comb goes to HairAt, the pen to the origin where the faceArea container sits, and the bag to HandAt. Those points are the centres of the trigger areas the builder makes. So every assertion about stage changes, progress and saving is made under the condition that the tool overlaps its collider. Nothing tells me the collider actually gates anything. A comb trigger that counted every drag frame would pass the same test, as would a painter that ignored its containers or a bag that called ShowOV on any release.

Steps three to six are also checked only as a group. The test calls ShowUI2 and the matching Change method four times in a row, waits three frames, and asserts ok6 and overA together. ok3, ok4 and ok5 are never looked at. A step that failed to light its own tick would go unnoticed as long as the last step still did.

I need one point that lies clear of every area collider. HairAt is (0, 3), HandAt is (3, -2), and faceArea sits at the origin. I pick AwayAt at (6, 4, 0). It is six units from the hair, about seven from the origin and nearly seven from the hand. It sits next to the other static points and its doc comment says what it is for. It is not near MaskAt either, although that would not matter because drags do not tap.

To test the bag I have to reach overA from a direct load. That means running the whole opening, both dragged steps and the four chosen ones, which is what the full run already does inline. Copying those forty-odd lines would be worse than pulling them out. So the opening becomes one helper: wait for A1, skip the six masks, wait for firstUI and Air_Kylie. The comb step, the face step and the last four steps each get their own helper too. The full run then calls them in the same order with the same assertions. Nothing is dropped. The comb helper still checks hair_1_1 and a held comb after nineteen steps, hair_1_2, a dropped comb and ok1 off after two more frames, and hair_1_3 with ok1 on after the second drag. The face helper keeps the two three-step strokes, ok2, the full bar and CloseUI2.

The helper for steps three to six gets stricter than the block it replaces. After each choice it waits three frames and asserts that step's own tick: ok3, ok4, ok5, then ok6. Before the sixth choice it also asserts that overA is still off, because overA should only come with the last step. The final assertion, ok6 and overA active after three frames, is unchanged. The extra frames between choices only give each step the same settling time the original gave all four together.

The opening helper takes the Level rather than the controller. The full run reads l.dress only after the skips, and I keep that order so the helper reads the controller at the same moment. The first test no longer needs its local d for anything after the helpers, so the local goes away with the inlined block.

The comb test loads directly, like the progress test, and picks step one. It waits the same 1.1 seconds and drags the comb twenty-one steps to AwayAt, then two more frames. In the full run, nineteen steps over the hair plus two frames make twenty contacts and advance the stage. If the trigger counted drag frames without overlap, this away drag would already show hair_1_2 and drop the comb. So I assert hair_1_1, a comb still held, and ok1 off. I then release the comb and repeat the full run's nineteen steps and two frames over the hair. This must give exactly hair_1_2 with ok1 still off. If the missed steps had quietly added to the count, that sequence would overshoot towards stage three.

One assumption sits under this. The full run reaches twenty contacts from the comb's starting point at (5, -3), so the count probably does not depend on where the drag starts. The released comb may be left at AwayAt or sent back, and I expect the same count either way. If it turns out to depend on the path, the fix is in the drag helper and not in the level.

The pen test also starts from a direct load. It first asserts what the builder comments promise: the pen's object is inactive until Changefacedraw. After the choice and a frame, both the object and the drag should be on. It then makes the same two released three-step strokes as the full run, but to AwayAt instead of the origin. The painter's only container is the faceArea at the origin, so nothing should be painted. Today nothing checks this. Under the new lines I expect Progress to be 0. Since the bar shows Progress divided by 1.2, fillAmount is 0 as well, and ok2 stays off. I check the value instead of counting painted pixels so the assertion stays valid even before the painter has made its sprite.

The bag test runs the opening and all six steps through the helpers. It calls BagMove in place of the overA button and waits 0.6 seconds for the bag to slide in, as the full run does. It then drops the bag at AwayAt, releases it and waits two frames. The hand trigger never fires, so ShowOV is not called. Both lv5 and rateus must still read 0, the PlayerPrefs default. Then the drop onto HandAt that the full run uses must still work after the miss: lv5 and rateus become 1 and the closing lines begin, which I wait for through Omask1. Errors must be empty at the end.

For a concrete contrast, take the bag on AwayAt. Under the present lines no test makes that drop, and a level that saved on any release would pass every test. Under the new lines that level fails, because lv5 reads 1 where 0 is expected. Likewise a painter that ignored containers would give a Progress above zero after the away strokes and fail the new pen test.

Several builder comments name "the first test" as the one that waits for the comb, skips the begin masks, or saves lv5 through ShowOV. After the change those steps live in helpers or are shared with the new tests, so I reword them to match. The file header gains a mention of the missed drags. The MaskAt doc comment gets a sentence for AwayAt.

These are all assertions about the level's behaviour with no test-only hooks, and they use only what the file already calls. That includes DragTo, Release, Frames, Seconds, Until, PlayerPrefs and the controller's step methods. PlayerPrefs is presumably reset between tests by the shared base, as the full run already relies on for lv5.

@@ -1,5 +1,6 @@
-// Module 4, the cheering dress-up: the level from the map's loading screen to the map again, and the
-// rules of the comb, the face pen, the recorded choices and their return in a later scene.
+// Module 4, the cheering dress-up: the level from the map's loading screen to the map again, the
+// rules of the comb, the face pen, the recorded choices and their return in a later scene, and the
+// drags of the comb, the pen and the bag that miss their area.
 using Bone2D;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,9 +13,11 @@
     /// <summary>
     /// MaskAt is where Scenes.Bubbles places every skip mask and where Skip taps. HairAt and HandAt
     /// are the centres of the comb's and the bag's trigger areas. The drags end on those same
-    /// points so that the dragged tool overlaps the area's collider.
-    /// </summary>
-    static readonly Vector3 MaskAt = new Vector3(-5, 4, 0), HairAt = new Vector3(0, 3, 0), HandAt = new Vector3(3, -2, 0);
+    /// points so that the dragged tool overlaps the area's collider. AwayAt lies clear of the hair
+    /// area, the face area at the origin and the hand area, so a drag ending there touches none.
+    /// </summary>
+    static readonly Vector3 MaskAt = new Vector3(-5, 4, 0), HairAt = new Vector3(0, 3, 0), HandAt = new Vector3(3, -2, 0),
+        AwayAt = new Vector3(6, 4, 0);
 
     /// <summary>
     /// Handles filled in by the scene builder. The builder only runs when "Module4" loads, so these
@@ -125,8 +128,8 @@
             d.clothdownP = Scenes.Add<ParticleSystem>("clothdownP"); d.clothP = Scenes.Add<ParticleSystem>("clothP");
             d.penprogress = Scenes.Add<Image>("penprogress", canvas);
 
-            // The comb starts off to one side at (5, -3). The first test waits 1.1 seconds after
-            // Changehair before dragging it, so that it has moved in.
+            // The comb starts off to one side at (5, -3). CombHair and the comb test wait 1.1
+            // seconds after Changehair before dragging it, so that it has moved in.
             l.comb = Scenes.Tool("comb", canvas, new Vector3(5, -3, 0));
             d.comb1 = (RectTransform)l.comb.transform;
             Trigger(l.comb, "hairArea", HairAt, d.comb);
@@ -157,9 +160,9 @@
             l.shoesIcon = Scenes.Add<ToolIconButton>("shoe_2", d.shoesL);
             l.levelIcon.isLocked = l.shoesIcon.isLocked = true;
 
-            // Pairs are bubble:mask, in the order the lines play: K1 A1 K2 A2 K3 K4 A3. The first
-            // test lets K1 play out by waiting for A1, then skips A1's mask1 and each following
-            // mask in this order.
+            // Pairs are bubble:mask, in the order the lines play: K1 A1 K2 A2 K3 K4 A3.
+            // PlayOpening lets K1 play out by waiting for A1, then skips A1's mask1 and each
+            // following mask in this order.
             DialogBegin4 b = Scenes.Obj("Begin", null, typeof(SpriteLayerInputManager)).AddComponent<DialogBegin4>();
             b.Alex = alex; b.Kylie = l.part.GetComponent<Armature>();
             Scenes.Bubbles(b, canvas, MaskAt, "K1:Smask1 A1:mask1 K2:Smask2 A2:mask2 K3:Smask3 K4:Smask4 A3:mask3");
@@ -174,8 +177,8 @@
             Scenes.Bubbles(o, canvas, MaskAt, "K1:OSmask1 A1:Omask1 K2:OSmask2 K3:OSmask3 A2:Omask2");
             l.bag = Scenes.Tool("Bag", canvas, new Vector3(-6, 0, 0));
             o.Bag = l.bag.transform;
-            // Dropping the bag on the hand area calls ShowOV; in the first test this is the point
-            // where "lv5" and "rateus" are saved.
+            // Dropping the bag on the hand area calls ShowOV; in the first test and the bag test
+            // this is the point where "lv5" and "rateus" are saved.
             Trigger(l.bag, "hand", HandAt, t => o.ShowOV());
             o.mask = Off("Omask", canvas); o.baghand = Off("baghand", canvas); o.bagtip = Off("bagtip", canvas);
             o.AirKylie = d.Air_Kylie; o.mapbutton = b.mapbutton; o.photobutton = b.photobutton;
@@ -230,21 +233,22 @@
                 Sprite(p.jeans_foreleg_r), p.shoesR.texture.name, p.shoesR.material.name });
     }
 
-    [Fact]
-    public void LevelRunsFromTheMapThroughTheSixStepsAndTheBagBackToTheMap()
-    {
-        // The map scene's lock for this level is opened before the loading screen runs.
-        UnlockManager.instance.SaveMapSceneUnlocked("four"); // the map's lock, opened by a video reward
-        Level l = Module4();
-        Scenes.LoadingTo("Module4");
-        // Play starts only once ModuleManager reports the makeup module as current.
-        Scenes.Until(() => ModuleManager.Instance.current == C.MODULE_NAME_MAKEUP);
-
+    /// <summary>
+    /// Plays the begin dialog through: K1 plays out, every later line is skipped, and the wait ends
+    /// once firstUI and Air_Kylie are shown.
+    /// </summary>
+    static void PlayOpening(Level l)
+    {
         Scenes.Until(() => GameObject.Find("A1")); // Kylie's first line plays out
         Skip("mask1", "Smask2", "mask2", "Smask3", "Smask4", "mask3");
         DressUpController d = l.dress;
         Scenes.Until(() => d.firstUI.gameObject.activeSelf && d.Air_Kylie.gameObject.activeSelf);
-
+    }
+
+    /// <summary>Step "1": the comb is dragged over the hair twice, to stage three and ok1.</summary>
+    static void CombHair(Level l)
+    {
+        DressUpController d = l.dress;
         // Each step is opened with ShowUI2 and its look chosen with choice "1". Step "1" is the
         // hair.
         d.ShowUI2("1");
@@ -263,7 +267,12 @@
         Scenes.DragTo(l.comb, HairAt, 21);
         Assert.Equal("hair_1_3", Sprite(l.part.hair)); // twenty more: stage three
         Assert.True(d.ok1.gameObject.activeSelf);
-
+    }
+
+    /// <summary>Step "2": two pen strokes over the face fill the bar and show ok2.</summary>
+    static void PaintFace(Level l)
+    {
+        DressUpController d = l.dress;
         d.ShowUI2("2");
         d.Changefacedraw("1");
         // Two separate strokes of three steps each at the face's centre, each one released before
@@ -276,15 +285,44 @@
         Assert.True(d.ok2.gameObject.activeSelf);
         Assert.True(d.penprogress.fillAmount >= 1f);
         d.CloseUI2();
-
-        // Steps 3 to 6 only need a choice and no drag. Three frames later ok6 and the overA button
-        // are both active.
+    }
+
+    /// <summary>
+    /// Steps "3" to "6" only need a choice and no drag. Each shows its own tick three frames later,
+    /// and overA comes only with the last.
+    /// </summary>
+    static void ChooseTheRest(DressUpController d)
+    {
         d.ShowUI2("3"); d.Changeheaddress("1");
+        Scenes.Frames(3);
+        Assert.True(d.ok3.gameObject.activeSelf);
         d.ShowUI2("4"); d.ChangeClotBody("1");
+        Scenes.Frames(3);
+        Assert.True(d.ok4.gameObject.activeSelf);
         d.ShowUI2("5"); d.ChangeClotDown("1");
+        Scenes.Frames(3);
+        Assert.True(d.ok5.gameObject.activeSelf);
+        Assert.False(d.overA.gameObject.activeSelf); // the shoes are still open
         d.ShowUI2("6"); d.Changeshoes("1");
         Scenes.Frames(3);
         Assert.True(d.ok6.gameObject.activeSelf && d.overA.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LevelRunsFromTheMapThroughTheSixStepsAndTheBagBackToTheMap()
+    {
+        // The map scene's lock for this level is opened before the loading screen runs.
+        UnlockManager.instance.SaveMapSceneUnlocked("four"); // the map's lock, opened by a video reward
+        Level l = Module4();
+        Scenes.LoadingTo("Module4");
+        // Play starts only once ModuleManager reports the makeup module as current.
+        Scenes.Until(() => ModuleManager.Instance.current == C.MODULE_NAME_MAKEUP);
+
+        PlayOpening(l);
+        CombHair(l);
+        PaintFace(l);
+        // Steps 3 to 6 each show their own tick; ok6 and the overA button come with the last.
+        ChooseTheRest(l.dress);
 
         // Called directly, in place of pressing overA. The bag then needs 0.6 seconds to slide in
         // before it is dragged.
@@ -304,6 +342,30 @@
         AssertDressed(l.part);
         Scenes.Until(() => Scenes.Active == C.MAP_SCENE_NAME);
         Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void TheCombCountsOnlyStrokesOverTheHair()
+    {
+        Level l = Loaded();
+        DressUpController d = l.dress;
+        d.ShowUI2("1");
+        d.Changehair("1");
+        Scenes.Seconds(1.1f); // the comb slides in
+        // Twenty-one steps ending away from the hair area and two more frames: had these counted,
+        // the stage would already have moved on and the comb been sent back.
+        Scenes.DragTo(l.comb, AwayAt, 21);
+        Scenes.Frames(2);
+        Assert.Equal("hair_1_1", Sprite(l.part.hair));
+        Assert.True(l.comb.isDragging); // no stage reached, so it is still held
+        Assert.False(d.ok1.gameObject.activeSelf);
+        Scenes.Release(l.comb);
+        // The full run's nineteen steps and two frames over the hair then give exactly stage two,
+        // so the missed steps added nothing to the count either.
+        Scenes.DragTo(l.comb, HairAt, 19);
+        Scenes.Frames(2);
+        Assert.Equal("hair_1_2", Sprite(l.part.hair));
+        Assert.False(d.ok1.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -350,6 +412,28 @@
     }
 
     [Fact]
+    public void ThePenPaintsNothingOutsideTheFace()
+    {
+        Level l = Loaded();
+        DressUpController d = l.dress;
+        // Until its step is chosen the pen cannot be picked up at all.
+        Assert.False(l.pen.gameObject.activeSelf);
+        d.Changefacedraw("1");
+        Scenes.Frames();
+        Assert.True(l.pen.gameObject.activeSelf && l.pen.enabled);
+        // The full run's two strokes, but ending away from the face's container: the progress,
+        // the bar and ok2 all stay empty.
+        for (int stroke = 0; stroke < 2; stroke++)
+        {
+            Scenes.DragTo(l.pen, AwayAt, 3);
+            Scenes.Release(l.pen);
+        }
+        Assert.Equal(0f, d.pen.Progress, 4);
+        Assert.Equal(0f, d.penprogress.fillAmount, 4);
+        Assert.False(d.ok2.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ClearHotSlotForgetsItsKeysAndResetAllForgetsEverything()
     {
         // A bare scene holding only Kylie, with no level, so that only GameManager's hot slots
@@ -398,4 +482,31 @@
         AssertDressed(p);
         Assert.Empty(EngineHost.errors);
     }
+
+    [Fact]
+    public void TheBagFinishesTheLevelOnlyWhenDroppedOnTheHand()
+    {
+        // The level is played up to overA as in the full run, but from a direct load.
+        Level l = Loaded();
+        PlayOpening(l);
+        CombHair(l);
+        PaintFace(l);
+        ChooseTheRest(l.dress);
+        l.over.BagMove(); // the overA button
+        Scenes.Seconds(0.6f); // the bag slides in
+        // A drop away from the hand touches no collider, so ShowOV is not called and nothing is
+        // saved.
+        Scenes.DragTo(l.bag, AwayAt, 2);
+        Scenes.Release(l.bag);
+        Scenes.Frames(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("lv5"));
+        Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
+        // The missed drop does not use up the bag: a drag onto the hand still saves the level and
+        // starts the closing lines.
+        Scenes.DragTo(l.bag, HandAt, 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("lv5"));
+        Assert.Equal(1, PlayerPrefs.GetInt("rateus"));
+        Scenes.Until(() => GameObject.Find("Omask1"));
+        Assert.Empty(EngineHost.errors);
+    }
 }
